Saving a member grade that has no grade code or no local id is not caught by the mapped class, although both columns are declared non-null. Any failure comes later and does not say which row or column is at fault. Inserts and updates of such a row should fail with an error naming every missing column and identifying the row. Empty strings, deletes and blank in-memory grades must keep working.

The mapping declares both grade_code and local_id with CanBeNull=false, but the properties are plain strings, so C# lets them be null. A new object starts with a null gradecode, and nothing here objects if it is still null at save time. At best the database then refuses the row with its own constraint message, which probably does not say which grade was being written. At worst the table's schema is looser than the mapping and the null is stored. The member editor form compares grades with p.gradecode.Equals(...), so a stored null would surface there as a NullReferenceException, far from the code that wrote it.

I want the check at the moment of saving. Throwing from the setters would be too early, and it would also miss the commonest case, a property that is never assigned at all. A check in the constructor is out of the question, because callers do new PosMemberGrade() to hold a blank VipType on the current trade, and that has to stay legal. LINQ to SQL offers the right hook: if an entity has an OnValidate method taking a ChangeAction, the DataContext calls it for each pending row during SubmitChanges, before any command is sent. ChangeAction lives in System.Data.Linq, which the mapping attributes already depend on. It still has to be checked that the context used here is the framework's own, since a substitute provider might not honour the hook.

Take a grade with localid "a1", id 12, gradename "Gold" and no gradecode. Today the class lets it go to the database as it is. With the check, an insert stops with an InvalidOperationException reading "Cannot insert into main.Pos_Member_Grade: no value for gradecode (column grade_code). Row: localid='a1', id=12, gradecode='', gradename='Gold'." If a completely blank object is queued for insert, the message names both localid and gradecode, so nobody has to fix one only to run into the other.

I keep the rule narrow. Only null counts as missing; an empty string passes, because a non-null column accepts it and I have no grounds to call it wrong. Lengths stay unchecked, since the declared varchar sizes may not be enforced by the database and longer values may be saving happily today. Deletes are let through, because a row with a bad grade code should still be removable. The visible differences are the exception type and text, and a null that a lenient schema might have accepted is now refused. Code that catches a database exception specifically around a save would need a look.

A test should submit an insert and an update with a null gradecode and check that the message holds the column name and the row's localid. It should also cover both values missing together, an empty gradecode passing, a delete with a null gradecode passing, and plain construction not throwing. The remarks on the two properties should mention the check, so that a reader of the mapping knows what CanBeNull=false leads to.

@@ -133,7 +133,7 @@
 
    		/// <summary>
    		/// CanBeNull=false declares grade_code non-nullable in the mapping, while the string field
-   		/// itself starts null on a new object.
+   		/// itself starts null on a new object. OnValidate refuses to save a row while it is null.
    		/// </summary>
    		[Column(Storage="_gradecode", AutoSync=AutoSync.Never, Name="grade_code", CanBeNull=false, DbType="varchar(4)")]
 		[DebuggerNonUserCode()]
@@ -344,7 +344,7 @@
 
 		/// <summary>
 		/// IsPrimaryKey makes local_id the only key LINQ to SQL uses to identify this row for
-		/// identity tracking, updates and deletes.
+		/// identity tracking, updates and deletes. OnValidate refuses to save a row while it is null.
 		/// </summary>
 		[Column(Storage="_localid", AutoSync=AutoSync.Never, Name="local_id", CanBeNull=false, IsPrimaryKey=true, DbType="VARCHAR(36)")]
 		[DebuggerNonUserCode()]
@@ -636,5 +636,37 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it for each pending row
+		/// during SubmitChanges, before any command is sent. Only null counts as missing; empty
+		/// strings are saved as they are, and deletes are never refused.
+		/// </summary>
+		protected virtual void OnValidate(ChangeAction action)
+		{
+			if (action != ChangeAction.Insert && action != ChangeAction.Update)
+			{
+				return;
+			}
+
+			string missing = null;
+			if (this._localid == null)
+			{
+				missing = "localid (column local_id)";
+			}
+			if (this._gradecode == null)
+			{
+				// Both columns are named together, so one failed save reveals every gap.
+				missing = (missing == null ? "" : missing + ", ") + "gradecode (column grade_code)";
+			}
+
+			if (missing != null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Cannot {0} main.Pos_Member_Grade: no value for {1}. Row: localid='{2}', id={3}, gradecode='{4}', gradename='{5}'.",
+					action == ChangeAction.Insert ? "insert into" : "update",
+					missing, this._localid, this._id, this._gradecode, this._gradename));
+			}
+		}
 	}
 }
